Every call to KickSplash loads and shows a new interstitial, however recently the last one appeared. When loading screens come close together, players see a full-screen ad each time. Interstitials should be shown at most once every three minutes. A call that falls inside that window should show no ad and still let GameUI carry on, exactly as it does when an ad fails to load.

Today KickSplash destroys any earlier interstitial, builds a new one, and loads it. In the OnAdLoaded handler it sends AdmobInterstitialLoaded to GameUI and then calls ad.Show(). Nothing records when an ad was last shown, so every call ends in a full-screen ad as long as loading succeeds. The file already keeps a cooldown for the review dialog, PLEASE_RATE_INTERVAL_MINUTES. The interstitial has nothing like it, and it is the more intrusive of the two.

I want a constant, INTERSTITIAL_INTERVAL_SECONDS, set to 60f * 3, placed next to the review interval. I also want a static field holding the Time.realtimeSinceStartup value at which the last interstitial was shown. I take that time right before ad.Show() inside the OnAdLoaded handler. That way the window starts when an ad actually appears, not when it was requested, and a failed load does not use up the window. I use realtimeSinceStartup instead of Time.time because a loading screen may run with timeScale at 0, and it should not stop the clock. The field starts at float.NegativeInfinity, so the difference on the first call is positive infinity and the first ad always loads.

The harder choice is what a skipped call tells GameUI. GameUI is probably waiting for either AdmobInterstitialClosed or AdmobInterstitialFailed before it goes on. A new message name would be dropped silently, because SendToGameUI uses DontRequireReceiver, and the game would likely hang on the loading screen. So a skipped call sends AdmobInterstitialFailed. It sends no AdmobInterstitialLoaded first, which matches the existing failed-load path. I also considered skipping the check inside OnAdLoaded, loading the ad but not showing it. That would still spend a request and still send Loaded without a matching Closed, so I check at the top of KickSplash and return before anything is built.

There are some edge cases. A skipped call returns before the destroy step, so the previous interstitial object stays in the field. It was already shown, and its handlers still send Closed when it closes. The skipped call's Failed message is sent synchronously through SendMessage, before KickSplash returns. The caller in UIScript probably tolerates a reply arriving during the call itself, but that still has to be checked. The doc comment on KickSplash has to mention the new case, and a short comment in the body has to explain why it replies with the failure message. A test should pin down three things. The first call always loads. A call inside the window sends only AdmobInterstitialFailed and creates no new ad. A failed load leaves the window unchanged.

As an example, say an ad is shown at realtimeSinceStartup 100 and KickSplash runs again at 220. Today a second ad loads and appears. With the cap, 220 − 100 = 120 is less than 180, so GameUI gets AdmobInterstitialFailed right away and no request goes out. A call at 290 gives 190, which is not less than 180, so the ad loads and shows as it does now.

@@ -21,8 +21,14 @@
 	// レビューダイアログを再び出すまでの分数
 	const int PLEASE_RATE_INTERVAL_MINUTES = 60 * 24 * 3;
 
+	// インタースティシャルを再び出すまでの秒数
+	const float INTERSTITIAL_INTERVAL_SECONDS = 60f * 3;
+
 	static BannerView bannerView;
 	static InterstitialAd interstitial;
+
+	// 最後にインタースティシャルを表示した時刻（Time.realtimeSinceStartup）
+	static float lastInterstitialShownAt = float.NegativeInfinity;
 
 	public static bool isJP()
 	{
@@ -102,9 +108,16 @@
 	/// <summary>
 	/// ローディング後のインタースティシャル。結果は GameUI に AdmobInterstitialLoaded、
 	/// そのあと AdmobInterstitialClosed（読み込み失敗なら AdmobInterstitialFailed）で返す。
+	/// 前回の表示から INTERSTITIAL_INTERVAL_SECONDS 未満なら読み込まず、すぐに AdmobInterstitialFailed を返す。
 	/// </summary>
 	public static void KickSplash()
 	{
+		// Within the interval since the last shown interstitial, no ad is loaded and GameUI gets
+		// the same message as a failed load, so it moves on without waiting for an ad.
+		if (Time.realtimeSinceStartup - lastInterstitialShownAt < INTERSTITIAL_INTERVAL_SECONDS) {
+			SendToGameUI("AdmobInterstitialFailed");
+			return;
+		}
 		if (interstitial != null) {
 			interstitial.Destroy();
 		}
@@ -116,6 +129,9 @@
 			SendToGameUI("AdmobInterstitialLoaded");
 			// GameUI is told that the ad loaded before Show is called, and the ad is shown only
 			// once loading has finished.
+			// The time is taken when Show is called, so the interval runs from the moment the ad
+			// appears, and a failed load does not start it.
+			lastInterstitialShownAt = Time.realtimeSinceStartup;
 			ad.Show();
 		};
 		ad.OnAdFailedToLoad += (sender, args) => SendToGameUI("AdmobInterstitialFailed");
